ToXML on ResultSet is meant to return XML that describes a parse result, but the values come from file and folder names, and those can hold characters that XML 1.0 forbids, such as control characters, U+FFFF or half of a surrogate pair. With such a name the call either returns text an XML parser rejects, or fails outright. The result should always be well-formed, with each forbidden character shown as U+FFFD and everything else written as it is now. The parsed values held by the object must stay exactly as they are.

ToXML builds an XmlSerializer for the runtime type, wraps a MemoryStream in a StreamWriter and passes the object itself to Serialize. Whatever text sits in the string properties goes straight to the XML writer. Nothing on that path asks whether the text may appear in an XML document at all.

That matters because of where the text comes from. The header comment says that GetResultSet fills the properties by reflection from template fields, so the values are pieces of file or folder names. File systems are looser than XML here. Many Unix file systems accept nearly any control character in a name, and Windows names are sequences of 16-bit units that need not form valid surrogate pairs. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there, and it also excludes U+FFFE, U+FFFF and unpaired surrogates.

Take an Artist value made of AB, the character U+0001, and CD. Escaping does not help, because XML 1.0 forbids even a character reference to U+0001. As I understand the framework, the classic text writer behind Serialize emits the reference &#x1; without complaint, so the caller gets a string that looks fine and then fails in the first conforming parser. A runtime whose writer checks characters would throw instead. Either way the caller has no usable XML.

A second value shows the other failure. If Title ends in a lone high surrogate such as U+D83D, the writer has no legal way to express it, and I expect Serialize to throw, with the serializer wrapping the error. One damaged name then costs the caller every other tag in the result, including those that are perfectly good. Since the method takes no arguments and promises a string, I think it should cope with any text its own properties can hold.

The first decision is where to do the cleaning. Doing it in the property setters would keep ToXML untouched, but it would change what every reader of Artist or Title gets, and a caller comparing a value with the real file name would then see a difference. The restriction belongs to XML, not to tags, so I keep it inside the XML path and leave the stored values alone.

The second option is a custom XML writer that filters text as it passes through. That means choosing the writer myself instead of letting Serialize(TextWriter, object) choose it, and with the writer come indentation and the declaration. I would have to reproduce those settings by hand, and they may vary between framework versions. Serializing a cleaned object through the same call keeps the layout of the output out of the question entirely.

So I serialize a copy. MemberwiseClone suits this well: it keeps the runtime type, which matters because the serializer is constructed from GetType(), and it carries over everything that is not a string, including the Match status flag. The strings on the copy are then replaced one by one. Strings are immutable and the copy has its own references, so setting a property on it cannot reach back into the original.

To find the strings I walk the public instance properties by reflection and take those of type string that can be read and written. Listing every tag by hand would be faster to run, but a tag introduced later could easily be forgotten, and the fault would quietly return for that one tag. The class is already filled through reflection according to its header, so this fits how it is used. The cost is a small loop per call, next to a serialization that does far more work.

For each forbidden character I write U+FFFD rather than dropping it. The Artist example then comes out as AB, U+FFFD, CD inside the same element, and the lone surrogate in Title becomes one U+FFFD at the end. Dropping them would be tidier to look at, but it would join the text on both sides and hide that the name was unusual. U+FFFD is the standard mark for text that cannot be represented, and it is itself a legal XML character.

The test for a legal character comes from XmlConvert, so the ranges are not restated here. IsXmlChar rejects both halves of a surrogate pair when looked at singly, which means a naive loop would destroy every emoji in a file name. I therefore check the next character with IsXmlSurrogatePair, whose parameters take the low half first, and when the pair is valid I append both halves and step past the second. A high surrogate at the very end has no next character, so the length check sends it to the replacement.

Null needs care too. XmlSerializer leaves out an element for a null string but writes an empty element for an empty one, so turning null into an empty string would add elements to the output. The helper returns null and empty input as it came. For text with nothing to replace, the rebuilt string has the same characters, so ordinary names serialize to the same XML as before. Tabs and line breaks are legal and pass through as well.

The comments have to follow the behaviour. The header describes ToXML as serializing the whole object, which stays broadly true but now needs the replacement mentioned, and the method's own summary should say it, because a caller reading the XML may meet U+FFFD where the property holds something else. The replacement character gets a named private constant; being private, it is not something the serializer would write out. The XmlConvert checks arrived with .NET Framework 4, so it is worth confirming that the project targets at least that.

A test should set Artist to the U+0001 example, load the result of ToXML with an ordinary XML parser, and check that the element reads AB, U+FFFD, CD while the Artist property still holds U+0001. A second case should cover a lone high surrogate at the end, a lone low surrogate, and a complete pair that survives intact. A third should confirm that a null property still has no element, that an empty one still does, and that Match keeps its value in the output.

@@ -3,9 +3,13 @@
  * Match flag saying whether parsing succeeded. StringToTag.GetResultSet fills the properties by
  * reflection, looking each one up by a template field's Name, so a property is only filled if a
  * field has that exact name. ToXML serializes the whole object with XmlSerializer and returns the
- * XML as a string.
+ * XML as a string. File and folder names can hold characters that XML 1.0 forbids, so ToXML
+ * writes each of those as U+FFFD; the properties themselves keep their text unchanged.
  */
 using System.IO;
+using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Helium.Business.StringToTag.Models
@@ -15,6 +19,11 @@
     /// </summary>
     public class ResultSet
     {
+        /// <summary>
+        /// Written by ToXML in place of a character that XML 1.0 does not allow.
+        /// </summary>
+        private const char XmlReplacementChar = '\uFFFD';
+
         /// <summary>
         /// Marks Match as a status flag rather than a parsed tag value.
         /// </summary>
@@ -82,9 +91,10 @@
 
 
         /// <summary>
-        /// Returns an XML string representing the object
-        /// </summary>
-        /// <returns></returns>
+        /// Returns an XML string representing the object. Characters that XML 1.0 does not allow
+        /// are written as U+FFFD, so the result is always well-formed.
+        /// </summary>
+        /// <returns>The XML; the values held by this object are not changed</returns>
         public string ToXML()
         {
             // Serializes into memory and reads the stream back as text instead of writing to a
@@ -92,7 +102,9 @@
             var serializer = new XmlSerializer(GetType());
             var ms = new MemoryStream();
             var sw = new StreamWriter(ms);
-            serializer.Serialize(sw, this);
+            // A cleaned copy is serialized, because escaping does not make a forbidden character
+            // legal in XML 1.0.
+            serializer.Serialize(sw, CreateXmlSafeCopy());
             // StreamWriter buffers its output, so without this flush the stream could still be
             // empty when it is read.
             sw.Flush();
@@ -111,6 +123,71 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Creates a copy of this object whose string values are all legal XML 1.0 text.
+        /// </summary>
+        /// <returns>The cleaned copy</returns>
+        private ResultSet CreateXmlSafeCopy()
+        {
+            // MemberwiseClone keeps the runtime type, which is the type ToXML serializes.
+            var copy = (ResultSet)MemberwiseClone();
+
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only text can hold forbidden characters.
+                if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                var value = (string)property.GetValue(copy, null);
+                property.SetValue(copy, ReplaceInvalidXmlChars(value), null);
+            }
+
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="text">The text to clean, may be null</param>
+        /// <returns>The cleaned text, or null if the text is null</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            // Null has to stay null, since the serializer writes no element for it.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The halves of a pair are only legal together, so both are taken at once.
+                    builder.Append(current);
+                    builder.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    builder.Append(XmlReplacementChar);
+                }
+            }
+
+            return builder.ToString();
+        }
+
     }
 
     /// <summary>
